The refusal checks in the PayMover II tests are copied out by hand each time. Declined and error results are asserted as a separate response-type line plus a separate text line, and the token-sale setup appears twice. The void and stored-payer-removal tests send their opening sale without checking that it was approved. If that sale fails, the test breaks later with a misleading message. A refusal that comes back with the wrong type also shows only the type, not the gateway text. I want these shared steps written once, with every check kept, and those earlier sales checked as well.

The test class already has one shared assertion, Approved. It checks that m_Response is Approved and puts the response type and text into the failure message. It also pins the text to "SUCCESSFUL TRANSACTION" and the approval code to six digits. Refusals have no such helper. Each declined or error case repeats Assert.Equal on ResponseType and then Assert.Equal on m_sResponseText. This happens in the stored-payer test three times, in the void test once and in the removal test once. The failed-send test also checks Declined and Error this way, with no text at all.

That repetition costs something concrete. Assert.Equal(ResponseType.Error, p.m_Response) fails with only the two enum values. The gateway's own text, which usually says why, is printed only if the type happens to match and the second assertion then fails. The approval path already avoids this by building its message from p.m_Response plus p.m_sResponseText. I want refusals to report the same way, so the fix is a Refused helper that mirrors Approved. It asserts the expected type with the type-and-text message, then compares the text if one is given.

The text is optional because the failed-send cases never pinned one. The declined card whose reply was cut, and the authorization found by the query, are only checked for their type today. I do not know for certain what text the processor maps in those recovery paths, so I will not invent one. There I call Refused with just the type. That keeps the check exactly as strong as before and adds the better failure message. Everywhere else the text is passed, and the behaviour is the same two checks as today in one line.

The second repeated shape is the opening sale. The stored-payer test does New, SendSaleRequest and Approved to get its first token. The void test does New and SendSaleRequest but never calls Approved. The removal test does the same. Both later steps depend on that sale. The void uses sale.OrderId and sale.PayerIdentifier, and the removal reads p.PayerIdentifier and then deletes it. If the sale were declined or errored, the void would run against an order in an unexpected state. Its failure would then talk about the void, not about the sale that actually broke. A Sale helper that creates the processor with New, sends the sale and asserts Approved gives all three tests one starting point. It also makes the two that skipped the check stricter, which fits the rule of sharpening tests and never loosening them.

I considered giving Sale an account parameter like New, but every caller uses the default Visa number. The keyed-sale test sets address, zip and CVV2 between New and the send, so it cannot use the helper. I keep the helper parameterless and leave that test alone.

The third duplication is the token sale. Two cases in the stored-payer test build the same processor: New with an empty account, cardholderPresent set to false, and PayerIdentifierToken set. The first uses the issued token and the second uses "P000000". A ByToken helper returns that processor. The caller still sets SecurePrimaryAccountNumber itself where needed, because only the successful token sale sets it. I keep the order of the assignments the same as today, cardholderPresent first and then the token, so nothing about how the processor is filled changes. I name it ByToken rather than anything with Token alone, because Token is already the merchant constant.

I do not want to fold the void into ByToken. The void sets the token but leaves cardholderPresent at its default. Changing that would change what is sent to the gateway, not just how the test reads.

Take the unknown token as an example. Today p = New(""), two assignments, SendSaleRequest, then Assert.Equal(ResponseType.Error, …) and Assert.Equal("INVALID REQUEST FIELD: payer_identifier", …). Suppose it came back Declined. The failure would read like an expected Error and an actual Declined, with nothing more. After the change, p = ByToken("P000000"), then SendSaleRequest, then Refused(p, ResponseType.Error, "INVALID REQUEST FIELD: payer_identifier"). The same wrong result fails with a message naming Declined followed by the gateway's text. If the type matches, the text comparison is identical to today's.

A second example is the void test when its sale fails. Today the sale result goes unchecked. The failure would surface at Approved(p) on the void, or at the "payment_voided" state check, and point at the void. After the change, Sale() asserts Approved on the sale itself. The failure then names the sale and the text the gateway returned for it. On the normal path, an approved sale followed by an approved void, both versions run the same requests and reach the same assertions.

The declined-card case keeps its extra check on m_sApprovalCode being empty. It stays as its own line after Refused, because an empty approval code is only claimed for the decline. I do not push it into the helper, since nothing here says errors clear the approval code. Likewise the removal test's "Card SPAN required." case keeps only its text check. The response type for that refusal is not asserted today, and I would be guessing if I added one.

In the removal test the first removal still checks Approved and "PAYER DATA DELETED" directly, and the payer is still read from the sale before removal. Only the opening sale and the second removal's two error lines are replaced. The second removal becomes Refused with Error and "INVALID REQUEST FIELD: payer_identifier", so the failure message now carries the text there as well.

The helpers sit beside the ones they mirror. Sale goes right after New, since it is New plus one request. Refused and ByToken go after Approved. The header comment says each case starts from New and that tokens from one sale feed later token sales, voids and removal. That stays true, because Sale and ByToken begin with New and the token flow is unchanged. CutLine is untouched: another test file calls PayMoverIITests.CutLine with an order id, so its signature and behaviour must stay as they are.

Between them the tests still send exactly the requests they send now, to the same order ids from New. The only behavioural difference is that two opening sales are now asserted to be approved, and every refusal reports the gateway text when its type is wrong. No check is dropped. Each former pair of type and text assertions maps onto one Refused call with the same type and the same string, and the two text-less checks keep exactly their type.

@@ -58,12 +58,42 @@
         return p;
     }
 
+    /// <summary>
+    /// A keyed sale that must be approved, for tests that build on its order id or payer token.
+    /// </summary>
+    static PayMoverII Sale()
+    {
+        PayMoverII p = New();
+        p.SendSaleRequest();
+        Approved(p);
+        return p;
+    }
+
     static void Approved(PayMoverII p)
     {
         // On failure the message shows both the response type and its text.
         Assert.True(p.m_Response == ResponseType.Approved, p.m_Response + ": " + p.m_sResponseText);
         Assert.Equal("SUCCESSFUL TRANSACTION", p.m_sResponseText);
         Assert.Matches("^[0-9]{6}$", p.m_sApprovalCode);
+    }
+
+    static void Refused(PayMoverII p, ResponseType expected, string text = null)
+    {
+        // Like Approved, a wrong response type shows the gateway's text in the failure message.
+        Assert.True(p.m_Response == expected, p.m_Response + ": " + p.m_sResponseText);
+        if (text != null)
+        {
+            Assert.Equal(text, p.m_sResponseText);
+        }
+    }
+
+    // A token sale without the cardholder present; the card account stays empty.
+    static PayMoverII ByToken(string payer)
+    {
+        PayMoverII p = New("");
+        p.cardholderPresent = false;
+        p.m_creditCard.PayerIdentifierToken = payer;
+        return p;
     }
 
     static string State(int orderId)
@@ -165,15 +195,11 @@
     [Fact]
     public void Sale_StoredPayerTokenAndDeclinedCard()
     {
-        PayMoverII first = New();
-        first.SendSaleRequest();
-        Approved(first);
-
-        PayMoverII p = New("");
+        PayMoverII first = Sale();
+
         // A token sale without the cardholder present is flagged as recurring, returns the same
         // token and fills the expiry from stored data.
-        p.cardholderPresent = false;
-        p.m_creditCard.PayerIdentifierToken = first.PayerIdentifier;
+        PayMoverII p = ByToken(first.PayerIdentifier);
         p.SecurePrimaryAccountNumber = first.SecurePrimaryAccountNumber;
         p.SendSaleRequest();
         Approved(p);
@@ -181,26 +207,21 @@
         Assert.Equal(first.PayerIdentifier, p.PayerIdentifier);
         Assert.Equal(Exp, p.m_creditCard.ExpDate);
 
-        p = New("");
-        p.cardholderPresent = false;
         // A token the gateway never issued ends in Error naming payer_identifier.
-        p.m_creditCard.PayerIdentifierToken = "P000000";
-        p.SendSaleRequest();
-        Assert.Equal(ResponseType.Error, p.m_Response);
-        Assert.Equal("INVALID REQUEST FIELD: payer_identifier", p.m_sResponseText);
+        p = ByToken("P000000");
+        p.SendSaleRequest();
+        Refused(p, ResponseType.Error, "INVALID REQUEST FIELD: payer_identifier");
 
         // With neither card number nor token the sale ends in Error.
         p = New("");
         p.SendSaleRequest();
-        Assert.Equal(ResponseType.Error, p.m_Response);
-        Assert.Equal("Invalid request field: credit card number.", p.m_sResponseText);
+        Refused(p, ResponseType.Error, "Invalid request field: credit card number.");
 
         // An account differing from the approved one only in its last digit is declined with no
         // approval code.
         p = New("4111111111111112");
         p.SendSaleRequest();
-        Assert.Equal(ResponseType.Declined, p.m_Response);
-        Assert.Equal("CARD DECLINED", p.m_sResponseText);
+        Refused(p, ResponseType.Declined, "CARD DECLINED");
         Assert.Equal("", p.m_sApprovalCode);
     }
 
@@ -217,8 +238,7 @@
     [Fact]
     public void Void_EarlierSaleAndUnknownOrder()
     {
-        PayMoverII sale = New();
-        sale.SendSaleRequest();
+        PayMoverII sale = Sale();
         PayMoverII p = New("");
         p.OrderId = sale.OrderId;
         // The void uses the sale's order id and payer token on a fresh instance.
@@ -230,8 +250,7 @@
         p = New("");
         // New gives a random order id that was never used, so the gateway finds no order.
         p.VoidTransactionRequest();
-        Assert.Equal(ResponseType.Error, p.m_Response);
-        Assert.Equal("INVALID REQUEST FIELD: order_id not found", p.m_sResponseText);
+        Refused(p, ResponseType.Error, "INVALID REQUEST FIELD: order_id not found");
     }
 
     [Fact]
@@ -272,8 +291,7 @@
     [Fact]
     public void RemoveMPDToken_DeletesStoredPayerOnce()
     {
-        PayMoverII p = New();
-        p.SendSaleRequest();
+        PayMoverII p = Sale();
         string payer = p.PayerIdentifier;
         p.RemoveMPDToken();
         Assert.Equal(ResponseType.Approved, p.m_Response);
@@ -283,8 +301,7 @@
         Assert.Equal(payer, p.PayerIdentifier);
 
         p.RemoveMPDToken();
-        Assert.Equal(ResponseType.Error, p.m_Response);
-        Assert.Equal("INVALID REQUEST FIELD: payer_identifier", p.m_sResponseText);
+        Refused(p, ResponseType.Error, "INVALID REQUEST FIELD: payer_identifier");
 
         p = New();
         p.m_creditCard.PayerIdentifierToken = payer;
@@ -307,13 +324,13 @@
         // A declined card whose reply was cut still comes out as Declined.
         CutLine(p.OrderId);
         p.SendSaleRequest();
-        Assert.Equal(ResponseType.Declined, p.m_Response);
+        Refused(p, ResponseType.Declined);
 
         // Only a deposited payment passes: an authorization found by the query is an error.
         p = New();
         CutLine(p.OrderId);
         p.AuthOnlyRequest();
-        Assert.Equal(ResponseType.Error, p.m_Response);
+        Refused(p, ResponseType.Error);
 
         // A debit purchase whose reply was cut is still approved.
         p = Debit();
